The language chooser only partly speaks the language it offers. The two options and the two headings are bilingual, but the window title and the OK and Quit buttons stay in English, laid out left to right, even when the Arabic option is selected. An Arabic-speaking user who picks their language is still confirming in English.

The chooser's own title and buttons should follow the selected option: Arabic captions with a right-to-left button order when Arabic is chosen, and the current English captions and layout when English is chosen. The two options must not jump around while the user clicks between them.

Today the form is a small fixed dialog. It has a group box holding two radio buttons, Op1 for English and Op2 for Arabic, two headings (label1 in English and label2 in Arabic, the latter already marked RightToLeft.Yes), and the OK and Quit buttons. The constructor preselects Op1. btnOk_Click opens Form2 when Op1 is checked and Form3 in every other state. Everything the user reads apart from the options and headings is fixed English: the title "Form1 : Your choice", and the captions "OK" and "Quit" on buttons placed at x 152 and x 232. Nothing reacts when the selection changes, because neither radio button has a CheckedChanged handler. So choosing Arabic changes nothing on screen except the radio mark.

That is the gap. The form exists to let someone choose between two languages, and half its chrome ignores the choice. The fix belongs entirely in this form. It should react to the selection and restyle its own title and buttons. Form2 and Form3 do not need to change.

I want one method that brings the chooser in line with the current selection, called from two places. The constructor calls it once the default is set. Both radio buttons call it through a shared CheckedChanged handler. Both buttons report to that handler, and a switch raises the event twice: once on the button that lost its check and once on the one that gained it. So the handler acts only when the sender is now checked. That keeps the work to one pass per change of choice, with no intermediate half-applied state.

To decide which language is active, I use the same rule btnOk_Click already uses: Arabic is "Op1 not checked", not "Op2 checked". The captions then always agree with the form that OK will open. Even in the odd state where neither option is checked, the chooser shows Arabic captions and OK opens Form3, exactly as the click handler's comment describes.

The captions become private constants, an English and an Arabic version each for the title, OK and Quit. The designer section refers to the English constants instead of repeating the literals, so the startup captions and the ones restored on switching back cannot drift apart. The English values stay character for character "Form1 : Your choice", "OK" and "Quit". Anything that finds the Quit button by its caption, or checks the title at startup, sees exactly what it sees today. The Quit button also keeps its name and its Click wiring to Application.Exit. Code that creates a Form1 and quits it still closes the form the same way.

For direction, I set the form's RightToLeft to Yes when Arabic is active and back to No otherwise. That right-aligns the caption bar and the button text for Arabic. The catch is that RightToLeft is an ambient property: every child that does not set its own value inherits it. If nothing else changes, clicking Op2 would flip the radio mark of both options to the other side and re-align label1. The option under the mouse would move at the moment the user clicks it, which is the jumpiness the task rules out.

To prevent that, the designer code pins groupBox1, label1, Op1 and Op2 explicitly to RightToLeft.No. That is the value they effectively have now, since the form itself is No today. Their appearance at startup is therefore unchanged, and it stays unchanged when the form switches. label2 already carries its own Yes and needs nothing. The buttons are deliberately left to inherit, because they are the parts meant to follow the language.

Setting RightToLeft does not move controls on this kind of form. It only affects text and the reading order inside a control. The button order has to be mirrored by hand. Mirroring a control horizontally inside the client area means moving its left edge to the client width minus its current left edge minus its width. Applying that twice returns the original position exactly, so switching back and forth is stable.

One alternative is to store the two designer positions and a second pair of hard-coded Arabic positions. That duplicates layout numbers that the designer already owns, and it would silently go wrong if the designer positions were ever adjusted. Computing the mirror from the live position keeps the designer as the single source of layout.

Because mirroring is its own inverse, it must run only when the direction actually changes. Otherwise a repeated call, for example the constructor's call right after the CheckedChanged that setting Op1.Checked already raised, would flip the buttons back. A private flag records whether the buttons are currently laid out for Arabic. The method mirrors both buttons only when the wanted direction differs from that flag, then updates the flag. The captions and RightToLeft can be assigned unconditionally, since assigning the same value again is harmless.

Here is an example. At startup Op1 is checked, the flag is false, and the method assigns the English captions and RightToLeft.No. No mirroring happens, so OK stays at 152 and Quit at 232, with "Form1 : Your choice" in the title, exactly as now. When the user clicks Op2, Op1's handler call is ignored because Op1 is no longer checked. Op2's call finds Op1 unchecked, so Arabic is wanted. It sets the Arabic title and captions and RightToLeft.Yes. Because the flag is false, it mirrors both buttons: Quit moves to the left and OK to its right, which is the natural right-to-left order with the confirming action nearest the reading start. Clicking Op1 again restores the English captions, and the second mirror puts the buttons back at 152 and 232. Under the current code, the same clicks leave the title and both buttons untouched throughout.

Tab order is left as it is, OK then Quit. With the mirrored layout, focus moves from the rightmost button leftwards, which suits right-to-left reading. The form has a fixed border and no maximize box, so the client width cannot change under the mirrored positions between switches. I also leave btnOk_Click alone: which form opens still depends only on Op1.Checked. The new chrome is presentation and does not feed into that decision.

A test should pin down a few things. A freshly constructed Form1 shows the unchanged English title and button captions with the buttons at their designer positions. Checking Op2 switches the title and captions to the Arabic constants, sets RightToLeft to Yes, and leaves Op1's and Op2's locations and RightToLeft values as they were. Checking Op1 again restores the original captions and button locations exactly, including after several round trips. The existing behaviour must also survive: Quit still closes the form and ends the application.

@@ -24,6 +24,18 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnQuit;
 
+		// Captions of the chooser itself, so that its title and buttons speak the language
+		// that is currently selected.
+		private const string TitleEnglish = "Form1 : Your choice";
+		private const string TitleArabic = "اختيارك";
+		private const string OkEnglish = "OK";
+		private const string OkArabic = "موافق";
+		private const string QuitEnglish = "Quit";
+		private const string QuitArabic = "خروج";
+
+		// True while btnOk and btnQuit are laid out right to left for the Arabic choice.
+		private bool arabicLayout = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,9 +45,11 @@
 			InitializeComponent();
 			
 			// The first option is preselected, so OK always has a choice to act on; both buttons
-			// sit in groupBox1, which makes them mutually exclusive.
+			// sit in groupBox1, which makes them mutually exclusive. The chooser's own title and
+			// buttons are then brought in line with that choice.
 			Op1.Checked = true;
 			Op2.Checked = false;
+			ApplyLanguage();
 		}
 
 		/// <summary>
@@ -73,6 +87,8 @@
 			this.groupBox1.Size = new System.Drawing.Size(288, 64);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
+			// Pinned so the options keep their place when the form switches to right to left.
+			this.groupBox1.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			// 
 			// label1
 			// 
@@ -80,6 +96,7 @@
 			this.label1.Name = "label1";
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Choose Language";
+			this.label1.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			// 
 			// label2
 			// 
@@ -96,6 +113,8 @@
 			this.Op1.Size = new System.Drawing.Size(120, 24);	
 			this.Op1.TabIndex = 0;
 			this.Op1.Text = " English language";
+			this.Op1.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.Op1.CheckedChanged += new System.EventHandler(this.Op_CheckedChanged);
 			// 
 			// Op2
 			// 
@@ -104,13 +123,15 @@
 			this.Op2.TabIndex = 1;
 			this.Op2.Text = "اللغـــة العــربية";
 			this.Op2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.Op2.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.Op2.CheckedChanged += new System.EventHandler(this.Op_CheckedChanged);
 			// 
 			// btnOk
 			// 
 			this.btnOk.Location = new System.Drawing.Point(152, 120);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 3;
-			this.btnOk.Text = "OK";
+			this.btnOk.Text = OkEnglish;
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnQuit
@@ -118,7 +139,7 @@
 			this.btnQuit.Location = new System.Drawing.Point(232, 120);
 			this.btnQuit.Name = "btnQuit";
 			this.btnQuit.TabIndex = 4;
-			this.btnQuit.Text = "Quit";
+			this.btnQuit.Text = QuitEnglish;
 			this.btnQuit.Click += new System.EventHandler(this.btnQuit_Click);
 			// 
 			// Form1
@@ -133,7 +154,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "Form1";
-			this.Text = "Form1 : Your choice" ;
+			this.Text = TitleEnglish;
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -149,6 +170,58 @@
 		private void btnQuit_Click(object sender, System.EventArgs e)
 		{
 			Application.Exit();
+		}
+
+		private void Op_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Both options report here and a switch raises the event on each of them; only the
+			// one that became checked acts, so the chooser is restyled once per change.
+			RadioButton op = (RadioButton)sender;
+			if (op.Checked == true)
+			{
+				ApplyLanguage();
+			}
+		}
+
+		/// <summary>
+		/// Shows the chooser's own title and buttons in the selected language, and lays the
+		/// buttons out right to left for the Arabic choice.
+		/// </summary>
+		private void ApplyLanguage()
+		{
+			// Same rule as btnOk_Click: any state other than Op1 checked means Arabic.
+			bool arabic = (Op1.Checked == false);
+			if (arabic)
+			{
+				this.Text = TitleArabic;
+				btnOk.Text = OkArabic;
+				btnQuit.Text = QuitArabic;
+				this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			}
+			else
+			{
+				this.Text = TitleEnglish;
+				btnOk.Text = OkEnglish;
+				btnQuit.Text = QuitEnglish;
+				this.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			}
+
+			// Mirroring is its own inverse, so it runs only when the direction really changes.
+			if (arabic != arabicLayout)
+			{
+				MirrorButton(btnOk);
+				MirrorButton(btnQuit);
+				arabicLayout = arabic;
+			}
+		}
+
+		/// <summary>
+		/// Moves a button to the mirror image of its place across the client area.
+		/// </summary>
+		private void MirrorButton(Button b)
+		{
+			int x = this.ClientSize.Width - b.Left - b.Width;
+			b.Location = new Point(x, b.Top);
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
